The signed-data builder can only produce a message with a single signer, although a CMS signed-data structure holds a list of signer infos and some documents need several parties to sign the same content. Callers should be able to configure further signers next to the main signing certificate, through both entry points. Each further signer needs its own certificate, extra signed attributes, PSS choice and, optionally, signature provider. All signers share the one content digest. Every further signer's certificate must be in the output, without repeating one already embedded. Callers that configure no further signers must get the same output as today.

BuildSignedData ends by creating exactly one SignerInfo, adding it to signedData.SignerInfos, fetching it back as the last item and passing it to BuildSignerInfo. SignerInfos is already a list, so the container can take more than one entry; what stops a second signer is that nothing here ever adds another. There is also no field through which a caller could ask for one.

The second obstacle sits in BuildSignerInfo. It takes only the digest and the target, and reads everything about the signer from the builder's own fields: SigningCertificate for the key algorithm and the parsed certificate, ExtraAttributes for the additional signed attributes, UsePss for the RSA choice, and SignatureProvider for the signature. Calling it twice as it stands would produce two entries for the same certificate. So the identity of the signer has to become an argument rather than ambient state.

The inputs fall into two groups. HashAlgorithm and the digest belong to the message: SignData hashes the content once with HashAlgorithm, and SignPrehashed receives a single hash with no content to hash again. The certificate, the extra attributes, the PSS flag and possibly the provider belong to a signer. I therefore keep the digest algorithm common and put the other four into a small nested settings class. A digest name per signer would work for SignData but could not be honoured by SignPrehashed, and it would need several entries in DigestAlgorithms, so I leave that out and say in the comment on HashAlgorithm that all signers share it.

A simpler option is a plain list of extra certificates that reuses the builder's ExtraAttributes and UsePss. I reject it because signed attributes can be tied to one signer, for instance an attribute that identifies the signing certificate. Copying the main signer's attributes into another signer's entry would then make that entry claim the wrong certificate. An additional signer with no ExtraAttributes therefore gets only the content type and message digest, and inherits nothing silently.

Another option is to let callers swap SigningCertificate and call a signing method again. That does not work, because each public entry point assigns a fresh SignedData to the ContentInfo, so the second call would discard the first signer. Making the methods append to an existing structure would change what a repeated call means today, and I do not want to touch that.

For configuration I follow the shape the class already uses: a public list field, null by default, like Recipients, Crls and RawCertificates. A private list with an add method is tempting, but the class derives from CloneableBase, and if its cloning is shallow, which is probable, a copy and its source would then share one hidden list that both mutate. With an assignable field the caller replaces the list on the copy, exactly as it must already do for the other lists.

The main signer goes through the same path as the rest. BuildSignedData fills a settings object from SigningCertificate, ExtraAttributes and UsePss and hands it to a helper that appends and fills one SignerInfo; after that it walks AdditionalSigners in list order. This keeps the main signer first and avoids a second copy of the code that builds a signer entry. The helper still fetches the appended entry through GetLastItem, so filling in place keeps working for every entry, because each one is completed before the next is added.

The provider needs a fallback. ComputePageDigest takes the certificate as its first argument, so one provider can plausibly serve several signers; whether a given provider does so still has to be checked against its implementation. Where a signer's key lives somewhere else, its settings can name their own provider. When they do not, the builder's SignatureProvider is used. The main signer leaves that setting empty on purpose, so it resolves to the same provider as now, and with no provider at all the signature still stays unset.

Certificates need care. Today an empty or null Recipients list means the signing certificate itself is added, and a non-empty list is added as given. A verifier needs the certificate of each additional signer too, so those must be present in either case. A caller who passes a full list in Recipients may well have included them already, so adding them blindly would embed the same certificate twice. I record the DER bytes of everything that goes in through the first step and add an additional signer's certificate only when its bytes are not recorded yet. Duplicates that a caller puts into Recipients itself are kept, since that is the present result.

Take SignData with HashAlgorithm "SHA256", SigningCertificate A and Recipients null. The present lines give one embedded certificate, A, and one SignerInfo for A, and a signer B cannot be expressed. With the new lines and AdditionalSigners holding one entry for B, the structure holds certificates A and B and two SignerInfos, A's first and then B's, both carrying the same message digest while the digest algorithm is declared once.

Now take Recipients holding A, B and an issuer certificate C, with B again as the additional signer. The present lines embed three certificates and append one SignerInfo. The new lines still embed three, because B's bytes match a recorded entry, and append two SignerInfos. If Recipients holds only A and C, B is added after them, which makes four-way bookkeeping by the caller unnecessary: three certificates, in the order A, C, B.

Existing use is the other half of the matter. CmsMessageHandler sets the provider, certificate, hash name, PSS flag, Crls, ExtraAttributes and Recipients and then calls SignPrehashed or SignData. It knows nothing of additional signers, so the list is null, the extra loops are skipped, and the single entry is built from the same four values as before. No field or method signature it relies on changes.

Mixed key types need no special handling. The key algorithm is read from the certificate of the signer being processed, so an EC signer and an RSA signer can stand in one message and each takes its own branch. A PSS choice for one RSA signer leaves another on the PKCS#1 v1.5 path, because the condition now tests the signer's own flag. The AsnBuilder is local to each BuildSignerInfo call, so no attribute bytes leak from one signer to the next.

A test should pin down the unchanged case first: with AdditionalSigners null and with it empty, the structure has one SignerInfo and the same certificates as before. Then it should cover two signers through both entry points, checking the count and order of signer infos, the issuer and serial of each, the shared digest and a signature for both. Further cases are an additional signer already in Recipients, different ExtraAttributes per signer, and a recording provider that shows which certificate and PSS flag it receives, once with the fallback and once with a signer's own provider.

@@ -1,10 +1,10 @@
 /*
- * Builds a CMS signed-data structure inside a ContentInfo for one signer. Both public entry points
- * set the content type, create the SignedData and call BuildSignedData. That method declares the
- * digest algorithm, adds certificates from the configured lists and appends one SignerInfo, which
- * BuildSignerInfo fills with signed attributes, a signature algorithm and the signature from
- * SignatureProvider. Every step reads HashAlgorithm, so set it and the other fields before
- * signing.
+ * Builds a CMS signed-data structure inside a ContentInfo for one or more signers. Both public
+ * entry points set the content type, create the SignedData and call BuildSignedData. That method
+ * declares the digest algorithm, adds certificates from the configured lists and appends one
+ * SignerInfo for SigningCertificate and one for each entry of AdditionalSigners. BuildSignerInfo
+ * fills each with signed attributes, a signature algorithm and the signature from its provider.
+ * Every step reads HashAlgorithm, so set it and the other fields before signing.
  */
 using PdfSigning2;
 
@@ -19,8 +19,15 @@
         public IDigestPipeline SignatureProvider;
 
         /// <summary>
+        /// Signers that sign the same digest after SigningCertificate, in list order. A null list
+        /// counts as empty.
+        /// </summary>
+        public System.Collections.Generic.List<SignerSettings> AdditionalSigners;
+
+        /// <summary>
         /// Signs a digest the caller already computed, which must come from HashAlgorithm because
-        /// that is the algorithm declared in the output; no content bytes are stored.
+        /// that is the algorithm declared in the output; every signer info carries this digest and
+        /// no content bytes are stored.
         /// </summary>
         public void SignPrehashed(byte[] hash, ContentInfo contentInfo) {
             contentInfo.ContentType = "1.2.840.113549.1.7.2";
@@ -30,7 +37,7 @@
 
         /// <summary>
         /// Hashes the data with HashAlgorithm itself, then attaches the data as encapsulated
-        /// content once the signer info is built from the digest.
+        /// content once every signer info is built from that one digest.
         /// </summary>
         public void SignData(byte[] data, ContentInfo contentInfo) {
             byte[] hash = PdfHelper.ComputeHashByName(HashAlgorithm, data);
@@ -47,15 +54,26 @@
             digestAlgorithm.Parameters = PdfConstants.EmptyBytes;
             signedData.DigestAlgorithms.Add(digestAlgorithm);
             signedData.EncapsulatedContent.ContentType = "1.2.840.113549.1.7.1";
+            System.Collections.Generic.List<byte[]> embedded = new System.Collections.Generic.List<byte[]>();
             // A null Recipients list counts as empty; then a certificate built from the signing
             // certificate's DER bytes is added instead of recipient certificates.
             if ((object)Recipients == null || Recipients.Count == 0) {
                 Certificate2 certificate = new Certificate2(9, SigningCertificate.GetDerBytes(), "", "*");
-                signedData.AddAttributeCertificate(certificate.GetDerBytes());
+                EmbedCertificate(signedData, embedded, certificate.GetDerBytes());
             }
             else {
                 for (int i = 0; i < Recipients.Count; i++) {
-                    signedData.AddAttributeCertificate(Recipients[i].GetDerBytes());
+                    EmbedCertificate(signedData, embedded, Recipients[i].GetDerBytes());
+                }
+            }
+            // Recipients may already hold the certificate of an additional signer, so only the
+            // missing ones are added.
+            if ((object)AdditionalSigners != null) {
+                for (int i = 0; i < AdditionalSigners.Count; i++) {
+                    byte[] signerBytes = AdditionalSigners[i].Certificate.GetDerBytes();
+                    if (!ContainsBytes(embedded, signerBytes)) {
+                        EmbedCertificate(signedData, embedded, signerBytes);
+                    }
                 }
             }
             if ((object)Crls != null) {
@@ -68,15 +86,51 @@
                     signedData.AddOtherCertificate(RawCertificates[i]);
                 }
             }
+            // The main signer leaves its own provider unset and so uses SignatureProvider.
+            SignerSettings primary = new SignerSettings();
+            primary.Certificate = SigningCertificate;
+            primary.ExtraAttributes = ExtraAttributes;
+            primary.UsePss = UsePss;
+            AppendSignerInfo(digest, signedData, primary);
+            if ((object)AdditionalSigners != null) {
+                for (int i = 0; i < AdditionalSigners.Count; i++) {
+                    AppendSignerInfo(digest, signedData, AdditionalSigners[i]);
+                }
+            }
+        }
+
+        static void EmbedCertificate(SignedData signedData, System.Collections.Generic.List<byte[]> embedded, byte[] derBytes) {
+            signedData.AddAttributeCertificate(derBytes);
+            embedded.Add(derBytes);
+        }
+
+        static bool ContainsBytes(System.Collections.Generic.List<byte[]> items, byte[] value) {
+            for (int i = 0; i < items.Count; i++) {
+                byte[] item = items[i];
+                if (item.Length != value.Length) {
+                    continue;
+                }
+                int position = 0;
+                while (position < value.Length && item[position] == value[position]) {
+                    position++;
+                }
+                if (position == value.Length) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void AppendSignerInfo(byte[] digest, SignedData signedData, SignerSettings signer) {
             SignerInfo signerInfo = new SignerInfo();
             signedData.SignerInfos.Add(signerInfo);
             // The signer info just appended is fetched back as the last list item and filled in
             // place.
             SignerInfo current = App.CertificateStorage.ListUtil.GetLastItem<SignerInfo>(signedData.SignerInfos);
-            BuildSignerInfo(digest, current);
-        }
-
-        void BuildSignerInfo(byte[] digest, SignerInfo signerInfo) {
+            BuildSignerInfo(digest, current, signer);
+        }
+
+        void BuildSignerInfo(byte[] digest, SignerInfo signerInfo, SignerSettings signer) {
             AsnBuilder builder = new AsnBuilder();
             int hashId = PdfHelper.HashAlgorithmId(HashAlgorithm);
             int hashSize = CryptoProvider.GetHashSizeById(hashId);
@@ -84,9 +138,9 @@
             signerInfo.Version = 1;
             signerInfo.DigestAlgorithm.Algorithm = hashOid;
             signerInfo.DigestAlgorithm.Parameters = PdfConstants.EmptyBytes;
-            int keyAlgorithm = SigningCertificate.GetKeyAlgorithmId();
+            int keyAlgorithm = signer.Certificate.GetKeyAlgorithmId();
             Certificate4 parsedCertificate = new Certificate4();
-            AsnParser parser = new AsnParser(SigningCertificate.GetDerBytes());
+            AsnParser parser = new AsnParser(signer.Certificate.GetDerBytes());
             parsedCertificate.ReadFrom(parser);
             signerInfo.Sid.IssuerAndSerial = new IssuerAndSerialNumber();
             signerInfo.Sid.IssuerAndSerial.Issuer = parsedCertificate.TbsCertificate.Issuer;
@@ -98,9 +152,9 @@
             signerInfo.SignedAttributes.EndExtension();
             builder.WriteOctetString(digest);
             signerInfo.SignedAttributes.Add("1.2.840.113549.1.9.4", builder.ToBytes());
-            if (ExtraAttributes != null) {
-                for (int i = 0; i < ExtraAttributes.GetCount(); i++) {
-                    signerInfo.SignedAttributes.Append(ExtraAttributes.GetAt(i));
+            if (signer.ExtraAttributes != null) {
+                for (int i = 0; i < signer.ExtraAttributes.GetCount(); i++) {
+                    signerInfo.SignedAttributes.Append(signer.ExtraAttributes.GetAt(i));
                 }
             }
             builder.Reset();
@@ -117,7 +171,7 @@
             else if (keyAlgorithm == 4) {
                 signerInfo.SignatureAlgorithm.Algorithm = parsedCertificate.SignatureAlgorithm.Algorithm;
             }
-            else if (UsePss) {
+            else if (signer.UsePss) {
                 signerInfo.SignatureAlgorithm.Algorithm = "1.2.840.113549.1.1.10";
                 // Both PSS algorithm slots get the digest OID, and the number gets the hash size
                 // that CryptoProvider reports for the hash id.
@@ -158,16 +212,39 @@
                 signerInfo.SignatureAlgorithm.Parameters = PdfConstants.EmptyBytes;
             }
             // The provider signs the SET-encoded attribute bytes held in the reused builder, not
-            // the raw digest; with no provider the signature is not set here.
-            if (SignatureProvider != null) {
-                signerInfo.Signature = SignatureProvider.ComputePageDigest(SigningCertificate, builder.ToBytes(), HashAlgorithm, UsePss);
-            }
-        }
-
-        /// <summary>
-        /// Default digest name read by every signing step; change it before calling SignData or
-        /// SignPrehashed.
+            // the raw digest. A signer without its own provider uses SignatureProvider; with
+            // neither, the signature is not set here.
+            IDigestPipeline provider = signer.SignatureProvider;
+            if (provider == null) {
+                provider = SignatureProvider;
+            }
+            if (provider != null) {
+                signerInfo.Signature = provider.ComputePageDigest(signer.Certificate, builder.ToBytes(), HashAlgorithm, signer.UsePss);
+            }
+        }
+
+        /// <summary>
+        /// Default digest name read by every signing step and shared by all signers; change it
+        /// before calling SignData or SignPrehashed.
         /// </summary>
         public string HashAlgorithm = "SHA256";
+
+        /// <summary>
+        /// The settings that belong to one signer rather than to the whole message.
+        /// </summary>
+        public class SignerSettings {
+            public Certificate2 Certificate;
+
+            /// <summary>
+            /// Signed attributes for this signer only; those of the builder are not inherited.
+            /// </summary>
+            public ExtensionSet ExtraAttributes;
+            public bool UsePss;
+
+            /// <summary>
+            /// Optional; when null the builder's SignatureProvider signs for this signer.
+            /// </summary>
+            public IDigestPipeline SignatureProvider;
+        }
     }
 }
